In the countdown timer settings form, the only time unit an admin can turn off is seconds. Years, months, days, hours and minutes each have a caption, but none can be hidden. So a flash sale that ends in a few hours still reserves room for year and month fields. The settings model should let an admin pick which units are shown, per store like every other setting here. It should also let them hide leading units that are still zero and cap how many units appear at once. The model must carry these choices before the settings and views can use them.

The settings model carries every admin-editable option of the countdown widget. Each option except SerialNumber, showDebugInfo and StoreUrl comes as a pair: the value, decorated with a NopResourceDisplayName key, and a matching _OverrideForStore flag. The controller fills that flag from SettingExists and reads it back in SaveSettingOverridablePerStore. There is one caption per time unit: YearsTitle, MonthsTitle, DaysTitle, HoursTitle, MinutesTitle and SecondsTitle. The only switch that controls whether a unit appears at all is ShowSeconds, with its ShowSeconds_OverrideForStore partner.

That asymmetry is the gap. Because the model has a caption for years and months, the widget presumably renders those units too. The form gives the admin no way to drop them. A store whose special prices typically run for hours still gets year and month slots. SkipSpecialPriceMoreThanDays already suggests the plugin mostly deals with short-lived prices, which makes the large units the least useful ones. The admin can blank a caption, but that only removes the label, not the digits.

The form also offers no way to hide units that are still zero at the front of the countdown, or to limit the display to the few most significant units. Both are common ways to keep a countdown compact on product boxes. ShowOnProductBox and WidgetZoneProductBox show that the widget also appears in narrow product box zones.

I want the model to express three things. First, a visibility switch for each of the five units that lack one. Second, a switch that hides leading zero-valued units. Third, an upper bound on the number of units displayed, chosen from a select list. All of them must be per-store overridable, because every other display option in this model is. An admin who can override the clock face per store would rightly expect the same of unit visibility.

The model itself suggests one alternative: replace the per-unit booleans with a single int, like DisplayCountdownHeading, and a select list of presets such as "days and smaller" or "hours and smaller". I reject that. A preset list cannot express combinations such as days plus hours without minutes, which are perfectly sensible. It also cannot sit next to the existing ShowSeconds boolean without duplicating or contradicting it. Separate booleans named ShowYears, ShowMonths, ShowDays, ShowHours and ShowMinutes follow the exact pattern of ShowSeconds. They need no new enum and leave ShowSeconds untouched, so nothing that already reads it changes.

For the unit cap I follow the pattern the model already uses for choices from a fixed range. A MaxVisibleUnits int sits next to an AvailableMaxVisibleUnits list of SelectListItem. This mirrors DisplayCountdownHeading with AvailableDisplayCountdownValues and ClockFace with AvailableClockFaces. The list is created in the constructor alongside the others, so a freshly constructed model never has a null list. A view can then iterate it before the controller has added a single entry. That matches how the controller treats the other lists: it calls Add on them directly and never assigns them.

HideLeadingZeroUnits is a plain boolean with an override flag, placed next to ShowSeconds. All three unit-related controls then sit together in the same part of the form model. I place each new Show{Unit} property directly after the matching caption and its override flag. A view written in the file's order will then probably show each unit's caption and its visibility toggle side by side.

Every new display property carries a NopResourceDisplayName key in the same namespace as its neighbours, ending in the property name. Examples are ShowYears, ShowMinutes, HideLeadingZeroUnits and MaxVisibleUnits. The override flags carry no attribute, exactly as the existing override flags do. The resource strings themselves still have to be added wherever the plugin installs its locale resources. Otherwise the labels fall back to the raw keys.

Compatibility is straightforward because the change is purely additive. No existing property is renamed, retyped or reordered relative to its neighbours. The controller keeps compiling and behaving as it does. It still adds to AvailableWidgetsProductPage, AvailableClockFaces and AvailableDisplayCountdownValues, sets ActiveStoreScopeConfiguration and IsRegisted, casts DisplayCountdownCaption, and loops over Locales. The base class BaseNopModel and the interfaces ILocalizedModel and ISettingsModel are untouched.

Until the settings class gains matching properties and the controller maps them in both directions, the new properties carry their CLR defaults. Every Show{Unit} and HideLeadingZeroUnits is false, MaxVisibleUnits is 0, and AvailableMaxVisibleUnits is empty. That wiring is the natural follow-up, and the defaults matter for it. When the settings class is extended, the Show flags for years, months, days, hours and minutes should probably default to true there. Existing stores would then keep today's full display after upgrade. MaxVisibleUnits should treat 0 as "no limit". The model does not enforce either default; it only carries the values.

A concrete example of the binding difference: an admin posts the form with ShowYears=false and MaxVisibleUnits=3. With the present lines the model has no such properties. The binder drops both fields silently, and the widget keeps showing every unit. With the new lines, ShowYears binds to false and MaxVisibleUnits to 3. The controller can then save them with SaveSettingOverridablePerStore, using ShowYears_OverrideForStore and the store scope it already passes for the other settings.

A second example concerns the overrides. In a multi-store setup the admin ticks the store override for HideLeadingZeroUnits on one store. Today there is nowhere to record that choice. With the new lines, HideLeadingZeroUnits_OverrideForStore binds to true, following the same pattern as ClockFace_OverrideForStore.

Edge cases sit mainly downstream of the model, but the model should leave no hole for them. An admin could switch off every unit, including seconds. The model allows it, and the rendering side should probably then fall back to showing at least one unit rather than an empty clock. MaxVisibleUnits could arrive larger than six or negative if someone posts the form by hand. The select list constrains the normal UI, so the consumer should clamp rather than the model validate. That keeps the model a plain carrier, as it is for SkipSpecialPriceMoreThanDays, which also has no range attribute.

A test for this step should pin down three things. The constructor leaves AvailableMaxVisibleUnits non-null and empty, just like the other Available lists. Posting ShowYears, ShowMinutes, HideLeadingZeroUnits and MaxVisibleUnits with their override flags binds to the new properties. Existing fields such as ShowSeconds, DisplayCountdownCaption and ClockFace bind exactly as before. Once the controller wiring exists, a round trip through save and load should keep each flag per store scope.

@@ -15,6 +15,7 @@
             AvailableClockFaces = new List<SelectListItem>();
             Locales = new List<CountdownSettingsLocalizedModel>();
             AvailableDisplayCountdownValues = new List<SelectListItem>();
+            AvailableMaxVisibleUnits = new List<SelectListItem>();
         }
 
         public int ActiveStoreScopeConfiguration { get; set; }
@@ -76,30 +77,60 @@
         public bool YearsTitle_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.ShowYears")]
+        public bool ShowYears { get; set; }
+
+        public bool ShowYears_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.MonthsTitle")]
         public string MonthsTitle { get; set; }
 
         public bool MonthsTitle_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.ShowMonths")]
+        public bool ShowMonths { get; set; }
+
+        public bool ShowMonths_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.DaysTitle")]
         public string DaysTitle { get; set; }
 
         public bool DaysTitle_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.ShowDays")]
+        public bool ShowDays { get; set; }
+
+        public bool ShowDays_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.HoursTitle")]
         public string HoursTitle { get; set; }
 
         public bool HoursTitle_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.ShowHours")]
+        public bool ShowHours { get; set; }
+
+        public bool ShowHours_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.MinutesTitle")]
         public string MinutesTitle { get; set; }
 
         public bool MinutesTitle_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.ShowMinutes")]
+        public bool ShowMinutes { get; set; }
+
+        public bool ShowMinutes_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.SecondsTitle")]
         public string SecondsTitle { get; set; }
 
@@ -118,6 +149,20 @@
         public bool ShowSeconds { get; set; }
 
         public bool ShowSeconds_OverrideForStore { get; set; }
+
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.HideLeadingZeroUnits")]
+        public bool HideLeadingZeroUnits { get; set; }
+
+        public bool HideLeadingZeroUnits_OverrideForStore { get; set; }
+
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.MaxVisibleUnits")]
+        public int MaxVisibleUnits { get; set; }
+
+        public bool MaxVisibleUnits_OverrideForStore { get; set; }
+
+        public IList<SelectListItem> AvailableMaxVisibleUnits { get; set; }
 
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CountdownTimer.CountdownSettings.Color")]
